The configured asset type lookup handles a multi-row selection badly. Delete offers only the first selected row and ignores the others. Expire drops the whole batch, with no prompt, as soon as one selected type is already expired. Activate opens a separate message for every unexpired row. A failure on one row can also stop the rows after it from being handled.

Each action should cover every selected row. Rows that cannot be handled should be left out and named together in one message, so users can act on a whole selection at once.

The applet offers three actions on rows selected in its search grid: expire, activate and delete. Each one reads the asset type key from the grid column named by BO_AssetType. Only expire treats the selection as a real batch, and even there one awkward row decides the outcome for all the others.

In OnExpireSelected the loop runs several steps per row. It counts the type's unexpired assets and adds that to totalAssetCount. It then puts the key into _selectedAssetTypes and loads the type. If the type is already expired, it opens AssetTypeAlreadyExpired, clears the list and breaks out. So selecting ten types that include one already expired type gives a single message and nothing else. The loop also works on one accumulated result and at one point overwrites it with result = assetType.LoadByKey(). A failed asset count therefore skips the expiry check but still queues the key. The comment above the asset query promises to "notify the user and do not expire this asset type". The code does neither; it only feeds the count into the confirmation text.

OnActivateSelected adds each LoadByKey into the shared result and tests result.IsSuccess. Once one row fails, every later row is probably skipped silently. Each unexpired row also opens its own AssetTypeNotExpired box, so a large selection produces a stack of messages.

OnDeleteSelected takes gdSearch.SelectedRows[0] and ignores the rest. Its own comment says so. This is odd because the state list it fills, and the loop in OnDeleteAssetType that reads it, can already hold several keys. Once the prompt covers the whole selection, DeleteAssetType would open CannotDeleteAssetType once per blocked type, which is the same message spam as activate.

The fix I want is the same for all three actions. Walk every selected row. Decide each row on its own result. Collect the rows that are skipped, by description, and report them once. The message keys already exist and take a description tag, so I pass the descriptions joined with ", " into that tag. A small helper handles the joining, and another reads the key from a row, so the three loops read alike. For a single row the joined text is just that row's description. A one-row delete prompt and a one-row "not expired" message therefore read exactly as they do today.

For expire, the new loop loads the type first. If the load fails or finds nothing, the row is skipped and its result is still added to result. If the type is already expired, its description is collected and the row is left out of the batch. Otherwise the unexpired assets are counted by a helper that holds the existing query unchanged: the type match plus the nested IsNull / GreaterThan ExpireDate conditions. If the count fails, I leave the type out rather than queue it with a count of zero, so the prompt never understates how many assets it touches. I treat a no-data result from the count as a zero count and not as a failure. The original tests IsSuccess and IsNoDataFound together, which suggests no-data probably arrives as a success variant. Checking both keeps me safe either way.

After the loop there are two cases. If nothing is queued but some types were already expired, only AssetTypeAlreadyExpired is shown, with the joined names. If something is queued, the ExpireAssetType question is shown through OnExpireAssetTypes as before. When some types were also skipped as already expired, their AssetTypeAlreadyExpired text comes first in the same box. I deliberately avoid opening a plain message and a Yes/No prompt back to back in one request. The framework probably handles only one pending box cleanly, and the answer has to come back through the callback.

For example, select types 1001 (active, 4 unexpired assets), 1002 (already expired) and 1003 (active, 2 unexpired assets), in that order. Today 1001 is counted and queued, then 1002 is counted, queued and found expired. The list is cleared, the already-expired message is shown, and nothing can be expired. With the new loop, 1001 and 1003 are queued and totalAssetCount is 6. The prompt names 1002 as already expired and then asks the ExpireAssetType question with "6". Yes expires 1001 and 1003.

For delete, OnDeleteSelected now loops over every selected row, skips a key it already holds, and queues each key with its Description cell. It prompts DeleteAssetType with the joined descriptions. Selecting rows "Bridge" and "Culvert" today asks only about "Bridge". Afterwards the question names "Bridge, Culvert", and Yes deletes both. The loop in OnDeleteAssetType stays the same shape. It now calls a quiet helper that loads and deletes without opening a box and reports whether Delete came back with code 6012. Blocked types are collected and shown once, as the CannotDeleteAssetType text followed by their names. That text takes no tag today, so appending the names is the only way to say which types failed without a new resource string. Other delete results are still added to result as before.

DeleteAssetType is public and may be called from elsewhere, so its behaviour stays the same. It now goes through the quiet helper. It opens CannotDeleteAssetType and replaces the result with the message box result only when Delete itself returned 6012, which matches today's check inside the successful-load branch. I give 6012 a named constant so the helper and any reader see it in one place, and I keep the comment that explains the replacement.

For activate, each row keeps its own load result, still added into result, and the unexpired descriptions are shown in a single AssetTypeNotExpired box after the loop. The re-search after the loop stays where it is. I also rewrite the comments that described the old behaviour: the "first selected row only" note, the "list is emptied and the loop stops" note, the "each unexpired selection shows its own message" note and the misleading asset-query comment. The state handling for _selectedAssetTypes does not change. It is still a List<int> under the same key, so saved state and the callbacks keep working.

Callers will notice these differences. Delete acts on every selected row. Expire no longer gives up when one row is already expired. The blocked-delete message from the batch confirmation now lists names. Activate shows one combined message. The search path used by existing tests (ddbClass, ddbStatus, PerformSearch) is not touched.

Tests should pin down the following. A two-row delete prompts once and deletes both. An expire selection that mixes expired and active types prompts with the sum of asset counts for the active types only, and expires only those. An all-expired selection shows the already-expired message and queues nothing. Activate with two unexpired rows shows one message, and a failing row in the middle no longer stops the following rows.

@@ -12,13 +12,16 @@
 	public class LookupConfiguredAssetTypeApplet : SearchApplet
 	{
         /// <summary>
-        /// Asset type keys chosen before a Yes/No prompt. They are kept in applet state so the
-        /// confirmation callback can act on them on a later request.
+        /// Asset type keys chosen before a Yes/No prompt, one for each selected row that the
+        /// prompt covers. They are kept in applet state so the confirmation callback can act on
+        /// them on a later request.
         /// </summary>
         List<int> _selectedAssetTypes = new List<int>();
       
         private const String BO_AssetType = "AssetType";
         private const int AgencyAccessGroupKey = 0;
+        // Result code returned by Delete when an asset type cannot be deleted.
+        private const long CannotDeleteResultCode = 6012L;
 
         #region Applet overridable
         protected override string PageUrl
@@ -152,62 +155,76 @@
             if (gdSearch != null)
             {
                 int totalAssetCount = 0;
+                List<String> alreadyExpiredDescriptions = new List<String>();
 
                 foreach (GridState.GridRow row in gdSearch.SelectedRows)
                 {
-                    int assetTypeKey = Converter.CastToInt(row.Cells.GetByInternalColumnID(BO_AssetType).Value);
-
-                    IAssetCollection assets = (IAssetCollection)NewComponent("Welririx.AssetManagement.AssetCollection");
-                    DBOperativeCollection assetConditions = new DBOperativeCollection();
-                    DBOperativeCollection assetExpireConditions = new DBOperativeCollection();
-                    //If there are assets belong to this asset type which are not expired,
-                    //notify the user and do not expire this asset type.
-                    String SchemaAsset = "AssetManagement";
-                    String ItemNameAsset = "Asset.AssetType";
-                    assetConditions.Add(new IDOperativeByCommonID(SchemaAsset, ItemNameAsset,
-                        ComparisonOperator.EqualTo, assetTypeKey));
-                    ItemNameAsset = "Asset.ExpireDate";
-                    assetExpireConditions.Add(new IDOperativeByCommonID(SchemaAsset, ItemNameAsset,
-                        ComparisonOperator.IsNull, null));
-                    assetExpireConditions.Add(new IDOperativeByCommonID(SchemaAsset, ItemNameAsset,
-                        ComparisonOperator.GreaterThan, ServerApplication.GetDateNow()));
-                    // The two ExpireDate conditions go in a nested collection so they are grouped
-                    // apart from the asset type match.
-                    assetConditions.Add(new IDOpNestCollection(assetExpireConditions, Concatinator.And, Concatinator.None));
-                    result += assets.Load(assetConditions);
-
-                    if (result.IsSuccess && !result.IsNoDataFound)
-                    {
-                        // This is the total across all selected types, and it only feeds the
-                        // confirmation text.
-                        totalAssetCount += assets.Count;
-                    }
-
-                    //Expire the asset type
-                    _selectedAssetTypes.Add(assetTypeKey);                   
-                    if (result.IsSuccess)
-                    {
-                        IAssetType assetType = NewComponent<IAssetType>();
-                        assetType.AssetType = assetTypeKey;
-                        result = assetType.LoadByKey();
-
-                        // If any selected type is already expired, the list is emptied and the
-                        // loop stops. No prompt follows, and nothing in the batch is expired.
-                        if (result.IsSuccess && !result.IsNoDataFound && assetType.ExpireDate != NullDefault.DateTimeDefault)
-                        {
-                            String loMessageWithTag = LoadLocalString("AssetTypeAlreadyExpired",
-                                new[] { assetType.Description });
-                            result += OpenMessageBox(loMessageWithTag);
-                            _selectedAssetTypes.Clear();
-                            break;
-                        }
-                    }     
+                    int assetTypeKey = GetAssetTypeKey(row);
+                    if (_selectedAssetTypes.Contains(assetTypeKey))
+                    {
+                        continue;
+                    }
+
+                    IAssetType assetType = NewComponent<IAssetType>();
+                    assetType.AssetType = assetTypeKey;
+                    // Each row is judged on its own load result, so one failed row does not decide
+                    // what happens to the rows after it.
+                    Result loadResult = assetType.LoadByKey();
+                    result += loadResult;
+                    if (!loadResult.IsSuccess || loadResult.IsNoDataFound)
+                    {
+                        continue;
+                    }
+
+                    // An already expired type is left out of the batch and named in the prompt.
+                    // The other selected types are still offered for expiry.
+                    if (assetType.ExpireDate != NullDefault.DateTimeDefault)
+                    {
+                        alreadyExpiredDescriptions.Add(assetType.Description);
+                        continue;
+                    }
+
+                    // A type whose assets cannot be counted is left out, so the prompt never
+                    // understates how many assets the expiry touches.
+                    int assetCount;
+                    Result countResult = CountUnexpiredAssets(assetTypeKey, out assetCount);
+                    result += countResult;
+                    if (!countResult.IsSuccess && !countResult.IsNoDataFound)
+                    {
+                        continue;
+                    }
+
+                    // This is the total across the types being expired, and it only feeds the
+                    // confirmation text.
+                    totalAssetCount += assetCount;
+                    _selectedAssetTypes.Add(assetTypeKey);
+                }
+
+                String alreadyExpiredMessage = null;
+                if (alreadyExpiredDescriptions.Count > 0)
+                {
+                    alreadyExpiredMessage = LoadLocalString("AssetTypeAlreadyExpired",
+                        new[] { JoinDescriptions(alreadyExpiredDescriptions) });
+                }
+
+                if (_selectedAssetTypes.Count == 0)
+                {
+                    // Nothing is left to expire, so only the already expired types are reported.
+                    if (alreadyExpiredMessage != null)
+                    {
+                        result += OpenMessageBox(alreadyExpiredMessage);
+                    }
                 }
                 //Prompt a message box to ask the user
-                if (_selectedAssetTypes.Count > 0)
+                else
                 {
                     String loMessageWithTag = LoadLocalString("ExpireAssetType",
                     new[] { totalAssetCount.ToString() });
+                    // Already expired selections are named ahead of the question in the same box.
+                    if (alreadyExpiredMessage != null)
+                    {
+                        loMessageWithTag = alreadyExpiredMessage + " " + loMessageWithTag;
+                    }
                     result += OpenMessageBox(loMessageWithTag, OnExpireAssetTypes,
                     CmdShowMessageBox.MessageBoxButton.YesNo);
                 }                
@@ -246,28 +263,35 @@
             
             if (gdSearch != null)
             {               
+                List<String> notExpiredDescriptions = new List<String>();
                 foreach (GridState.GridRow row in gdSearch.SelectedRows)
                 {
-                    // Need to load the asset type key
-                    int assetTypeKey = Converter.CastToInt(row.Cells.GetByInternalColumnID(BO_AssetType).Value);
                     IAssetType assetType = NewComponent<IAssetType>();
-                    assetType.AssetType = assetTypeKey;
-                    result += assetType.LoadByKey();
-                    if (result.IsSuccess && !result.IsNoDataFound) 
-                    {                       
-                        // Only expired types are reactivated. Each unexpired selection shows its
-                        // own message, and the rest of the selection is still processed.
+                    assetType.AssetType = GetAssetTypeKey(row);
+                    // Each row is judged on its own load result, so a failure on one row does not
+                    // stop later rows from being activated.
+                    Result loadResult = assetType.LoadByKey();
+                    result += loadResult;
+                    if (loadResult.IsSuccess && !loadResult.IsNoDataFound)
+                    {
+                        // Only expired types are reactivated. Unexpired selections are collected
+                        // and the rest of the selection is still processed.
                         if (assetType.ExpireDate != NullDefault.DateTimeDefault)
                         {
                             result += assetType.ActivateAssetType();
                         }
                         else
                         {
-                            String loMessageWithTag = LoadLocalString("AssetTypeNotExpired",
-                                        new[] { assetType.Description });
-                            result += OpenMessageBox(loMessageWithTag);
+                            notExpiredDescriptions.Add(assetType.Description);
                         }
                     }
+                }
+                // All unexpired selections are named together in one message.
+                if (notExpiredDescriptions.Count > 0)
+                {
+                    String loMessageWithTag = LoadLocalString("AssetTypeNotExpired",
+                                new[] { JoinDescriptions(notExpiredDescriptions) });
+                    result += OpenMessageBox(loMessageWithTag);
                 }
             }
             
@@ -286,19 +310,24 @@
             if (gdSearch != null)
             {
                 _selectedAssetTypes.Clear();
-                // Only the first selected row is offered for deletion, even when several rows are
-                // selected.
-                if (gdSearch.SelectedRows.Count > 0)
-                {  
-                    // Need to load the asset type key
-                    int assetTypeKey = Converter.CastToInt(gdSearch.SelectedRows[0].Cells.
-                        GetByInternalColumnID(BO_AssetType).Value);
-                    String assetTypeDes = gdSearch.SelectedRows[0].Cells.
-                        GetByInternalColumnID("Description").Value.ToString();
-                    // The key is held in state until OnDeleteAssetType receives the answer.
+                // Every selected row is offered for deletion in one prompt that names them all.
+                List<String> assetTypeDescriptions = new List<String>();
+                foreach (GridState.GridRow row in gdSearch.SelectedRows)
+                {
+                    int assetTypeKey = GetAssetTypeKey(row);
+                    if (_selectedAssetTypes.Contains(assetTypeKey))
+                    {
+                        continue;
+                    }
+                    // The keys are held in state until OnDeleteAssetType receives the answer.
                     _selectedAssetTypes.Add(assetTypeKey);
+                    assetTypeDescriptions.Add(row.Cells.
+                        GetByInternalColumnID("Description").Value.ToString());
+                }
+                if (_selectedAssetTypes.Count > 0)
+                {
                     String loMessageWithTag = LoadLocalString("DeleteAssetType",
-                        new[] { assetTypeDes });
+                        new[] { JoinDescriptions(assetTypeDescriptions) });
                     result += OpenMessageBox(loMessageWithTag,                        
                         OnDeleteAssetType, CmdShowMessageBox.MessageBoxButton.YesNo);                  
                 }
@@ -316,12 +345,32 @@
                 // regard to case.
                 if(((Object[])parameters)[0].ToString().ToUpper().Equals("YES"))
                 {
+                    // Types that cannot be deleted are named in one message after the rest of the
+                    // batch has been deleted.
+                    List<String> blockedDescriptions = new List<String>();
                     foreach (int AssetTypeGlobalKey in _selectedAssetTypes)
                     {
-                        result += DeleteAssetType(AssetTypeGlobalKey);
-                    }                    
+                        String assetTypeDes;
+                        bool cannotDelete;
+                        Result deleteResult = DeleteAssetTypeQuietly(AssetTypeGlobalKey,
+                            out assetTypeDes, out cannotDelete);
+                        if (cannotDelete)
+                        {
+                            blockedDescriptions.Add(assetTypeDes);
+                        }
+                        else
+                        {
+                            result += deleteResult;
+                        }
+                    }
                     // Emptied after deleting, so a repeated confirmation deletes nothing more.
                     _selectedAssetTypes.Clear();
+                    if (blockedDescriptions.Count > 0)
+                    {
+                        String loMessageWithTag = LoadLocalString("CannotDeleteAssetType") + " " +
+                            JoinDescriptions(blockedDescriptions);
+                        result += OpenMessageBox(loMessageWithTag);
+                    }
                     // Re-Search
                     result += PerformSearch();
                 }                
@@ -331,24 +380,87 @@
 
         public Result DeleteAssetType(int AssetTypeKey)
         {
-            Result result = Result.Success;
+            String assetTypeDes;
+            bool cannotDelete;
+            Result result = DeleteAssetTypeQuietly(AssetTypeKey, out assetTypeDes, out cannotDelete);
+            // When Delete returns code 6012, its result is replaced by the message box result.
+            // The user sees the CannotDeleteAssetType text instead of the failure.
+            if (cannotDelete)
+            {
+                String loMessageWithTag = LoadLocalString("CannotDeleteAssetType");
+                result = OpenMessageBox(loMessageWithTag);
+            }
+
+            return result;
+        }     
+
+        /// <summary>
+        /// Reads the asset type key from a row of the search grid.
+        /// </summary>
+        private int GetAssetTypeKey(GridState.GridRow row)
+        {
+            return Converter.CastToInt(row.Cells.GetByInternalColumnID(BO_AssetType).Value);
+        }
+
+        /// <summary>
+        /// Joins asset type descriptions into the single text passed to a message tag, so one
+        /// message box can name every affected row.
+        /// </summary>
+        private static String JoinDescriptions(List<String> descriptions)
+        {
+            return String.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the assets of one asset type that are not expired yet. The count only feeds
+        /// the expiry confirmation text.
+        /// </summary>
+        private Result CountUnexpiredAssets(int assetTypeKey, out int count)
+        {
+            count = 0;
+            IAssetCollection assets = (IAssetCollection)NewComponent("Welririx.AssetManagement.AssetCollection");
+            DBOperativeCollection assetConditions = new DBOperativeCollection();
+            DBOperativeCollection assetExpireConditions = new DBOperativeCollection();
+            String SchemaAsset = "AssetManagement";
+            String ItemNameAsset = "Asset.AssetType";
+            assetConditions.Add(new IDOperativeByCommonID(SchemaAsset, ItemNameAsset,
+                ComparisonOperator.EqualTo, assetTypeKey));
+            ItemNameAsset = "Asset.ExpireDate";
+            assetExpireConditions.Add(new IDOperativeByCommonID(SchemaAsset, ItemNameAsset,
+                ComparisonOperator.IsNull, null));
+            assetExpireConditions.Add(new IDOperativeByCommonID(SchemaAsset, ItemNameAsset,
+                ComparisonOperator.GreaterThan, ServerApplication.GetDateNow()));
+            // The two ExpireDate conditions go in a nested collection so they are grouped
+            // apart from the asset type match.
+            assetConditions.Add(new IDOpNestCollection(assetExpireConditions, Concatinator.And, Concatinator.None));
+            Result result = assets.Load(assetConditions);
+
+            if (result.IsSuccess && !result.IsNoDataFound)
+            {
+                count = assets.Count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads and deletes one asset type without opening any message box. The description is
+        /// returned so the caller can name the type in its own message, and cannotDelete tells
+        /// whether Delete refused the type.
+        /// </summary>
+        private Result DeleteAssetTypeQuietly(int AssetTypeKey, out String assetTypeDes, out bool cannotDelete)
+        {
+            Result result = Result.Success;
+            cannotDelete = false;
             IAssetType assetType = NewComponent<IAssetType>();
             assetType.AssetType = AssetTypeKey;
             result += assetType.LoadByKey();
-            String assetTypeDes =assetType.Description;
-            if (result.IsSuccess && !result.IsNoDataFound) 
-            {                
+            assetTypeDes = assetType.Description;
+            if (result.IsSuccess && !result.IsNoDataFound)
+            {
                 result += assetType.Delete();
-                // When Delete returns code 6012, its result is replaced by the message box result.
-                // The user sees the CannotDeleteAssetType text instead of the failure.
-                if (result.Code == 6012L)
-                {
-                    String loMessageWithTag = LoadLocalString("CannotDeleteAssetType");
-                    result = OpenMessageBox(loMessageWithTag);
-                }
-            }
-
-            return result;
-        }     
+                cannotDelete = (result.Code == CannotDeleteResultCode);
+            }
+            return result;
+        }
     }
 }
